When a proxy contract no longer matches its service contract, the contract comparison test stops at the first difference and usually does not say which operation it concerns. Two bare values or a "no matching element" exception leave the reader searching through a whole contract, and the next difference only appears on the next run. The message direction, which the file header claims is compared, is not compared at all. A failing run should list every difference, each with its operation and both values, and include direction. No existing check may be lost, and the report itself needs a test.

The theory takes a service type and a proxy type, builds a ContractDescription from each and then runs a chain of asserts over them: name, namespace, number of operations, and then a loop over the client operations with more asserts inside. Each assert throws on the first mismatch, so everything after that point goes unchecked in that run. For a contract with many operations, that is the wrong shape: a proxy that has fallen behind rarely differs in just one spot.

The second weakness is what the failure says. Inside the loop the asserts receive only the two values, for example operationServer.IsOneWay and operationClient.IsOneWay. If they differ, the reader sees True against False and nothing about the operation. The lookup by name is no better: Single throws an InvalidOperationException about a missing or repeated element, and the name it was looking for is not part of that text.

The third point is a gap in coverage. The file header says operations are compared with their direction, but the loop reads only IsOneWay, message counts, Action, the two wrapper values and the parts. MessageDescription.Direction is never read. In a duplex contract the callback operations sit in the same Operations collection as the ordinary ones, and their request runs from server to client. An operation that sits on the callback side in one contract and on the calling side in the other is therefore a real mismatch that no present line looks at directly.

I want the comparison to collect its findings and the test to assert on the collection. That means one helper that takes both descriptions and returns a list of strings, one per deviation, and a theory that fails with the whole list joined by line breaks. I use Assert.True with a message for that because I control the text completely; an emptiness assert would format the collection in its own way and might shorten it, which defeats the purpose.

The smaller alternative is to keep the asserts and put the operation name into each one. That would fix the anonymous values, but Assert.Equal in this form takes no message, so every check would become an Assert.True with a hand-built text, and the run would still end at the first mismatch. Splitting the theory into one case per operation is another option, but the case data would then have to be produced by reflection over both contracts, and an operation missing on one side would have no natural case to live in.

The pairing of operations needs some care, because today it rests on two checks together: equal counts, then exactly one server operation for each client name. I replace this with a walk over the distinct names from both sides, requiring each name to occur once in each contract. If that holds for every name, the counts are necessarily equal, so the separate count check has nothing left to catch. It is even slightly stricter: a client with the same name twice, against a server with that name once plus another operation, satisfies both present checks but is reported by the new rule.

If a name does not occur exactly once on both sides, there is no pair to compare, so the helper records the two counts and moves on to the next name. For a matching pair it notes a different number of messages and then compares only as many positions as both sides have. Without that limit, a one-way operation facing a two-way one would run past the end of the shorter collection and hide the finding behind an index exception.

The parts are still flattened by Teile, and I join the resulting array into one string so that it goes through the same small comparison as everything else. Joining must not make two different arrays look equal, so the separator has to be something that cannot occur in the entries. A vertical bar is valid neither in a URI nor in an XML name, and it does not appear in the type names printed here. The comment on Teile currently justifies the array by a single Assert.Equal, so its wording has to change too.

Null needs attention as well. A wrapper name can be null when a message is unwrapped, and null against an empty string is a difference today and must remain one. Static object.Equals keeps that distinction and also handles the boxed booleans, counts and direction values. In the text I print null as the word null, because otherwise null and empty would both show as two quotation marks with nothing between them.

A concrete pair shows the effect. Say the service declares zaehle with an int parameter and the action urn:vergleich:zaehle, while the proxy declares it with a string and the action urn:vergleich:falsch. With the present loop the run ends at the Action assert, showing the two action strings, and the parameter type is never reached. With the collected comparison the list holds an entry starting with zaehle[0]: Action and another starting with zaehle[0]: Teile, the latter setting urn:vergleich wert System.Int32 against urn:vergleich wert System.String.

A missing operation is the other telling case. If the service has nurDienst, zaehle and a callback rufe, and the proxy has only zaehle and rufe, the present test reports 3 against 2 and leaves it to the reader to find the missing one. The new text is nurDienst: 1-mal im Dienstvertrag, 0-mal im Proxy. With a renamed operation the counts would even agree, and today only the exception from Single would remain; the new comparison reports the old name and the new one, each with its counts.

Once the comparison has logic of its own, it needs a test of its own, because a helper that wrongly returns an empty list would turn all the theory cases green. I use a small pair of contracts declared in the test class, with the same name and namespace and deliberate deviations: one operation missing from the proxy, one with a different action and parameter type, and one that is a one-way callback on the service side but an ordinary two-way operation on the proxy side. Comparing the service contract with itself has to give an empty list, which guards against false alarms.

In that test I check for the expected entries instead of fixing the complete list in order. The order of operations in a description comes from reflection, and the reversed callback also produces follow-on findings such as a different message count. Pinning all of that would tie the test to details of how WCF builds its descriptions, while the six named entries already cover the missing operation, one-way, message count, direction, action and parts.

For the real contracts I expect the direction check to hold, since a proxy that receives notifications through a callback interface should describe those operations in the same direction as the service does; that is an inference, and the theory will confirm or refute it. The net.tcp test is unaffected by any of this. The file header has to say that deviations are gathered into one failure, and it has to count the tests correctly, because the wire test is then the third one.

@@ -1,12 +1,14 @@
 /*
  * Checks that each WCF proxy contract matches its service contract by comparing the
  * ContractDescriptions built from both types: contract name and namespace, then operations by
- * name, with their direction, actions, wrappers and message parts. A second test makes a real
+ * name, with their direction, actions, wrappers and message parts. Every deviation is collected
+ * and reported in one failure; a second test checks that report. A third test makes a real
  * net.tcp call. It hosts a local service under a nested contract with the same name and namespace
  * as the server contract, calls speicherDatei through the generated duplex client and reads back
  * the path and bytes the service received.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -43,30 +45,30 @@
             ContractDescription server = ContractDescription.GetContract(dienst);
             ContractDescription client = ContractDescription.GetContract(proxy);
 
-            Assert.Equal(server.Name, client.Name);
-            Assert.Equal(server.Namespace, client.Namespace);
-            Assert.Equal(server.Operations.Count, client.Operations.Count);
-
-            foreach (OperationDescription operationClient in client.Operations)
-            {
-                // Equal counts plus Single by name mean every client operation has exactly one
-                // server operation of that name; a missing or duplicated name throws here.
-                OperationDescription operationServer = server.Operations.Single(x => x.Name == operationClient.Name);
-                Assert.Equal(operationServer.IsOneWay, operationClient.IsOneWay);
-                Assert.Equal(operationServer.Messages.Count, operationClient.Messages.Count);
-
-                // Messages are compared by position: the request first, then the reply unless the
-                // operation is one-way.
-                for (int i = 0; i < operationServer.Messages.Count; i++)
-                {
-                    MessageDescription nachrichtServer = operationServer.Messages[i];
-                    MessageDescription nachrichtClient = operationClient.Messages[i];
-                    Assert.Equal(nachrichtServer.Action, nachrichtClient.Action);
-                    Assert.Equal(nachrichtServer.Body.WrapperName, nachrichtClient.Body.WrapperName);
-                    Assert.Equal(nachrichtServer.Body.WrapperNamespace, nachrichtClient.Body.WrapperNamespace);
-                    Assert.Equal(Teile(nachrichtServer), Teile(nachrichtClient));
-                }
-            }
+            // Collected instead of asserted one by one, so a single run names every operation
+            // that differs.
+            List<string> abweichungen = Abweichungen(server, client);
+            Assert.True(abweichungen.Count == 0, string.Join(Environment.NewLine, abweichungen));
+        }
+
+        /// <summary>
+        /// Der Vergleich nennt jede Abweichung mit Operation und beiden Werten.
+        /// </summary>
+        [Fact]
+        public void VergleichNenntJedeAbweichung()
+        {
+            ContractDescription server = ContractDescription.GetContract(typeof(IVergleichDienst));
+            ContractDescription client = ContractDescription.GetContract(typeof(IVergleichProxy));
+
+            Assert.Empty(Abweichungen(server, server));
+
+            List<string> abweichungen = Abweichungen(server, client);
+            Assert.Contains("nurDienst: 1-mal im Dienstvertrag, 0-mal im Proxy", abweichungen);
+            Assert.Contains("rufe: IsOneWay: Dienstvertrag 'True', Proxy 'False'", abweichungen);
+            Assert.Contains("rufe: Anzahl Nachrichten: Dienstvertrag '1', Proxy '2'", abweichungen);
+            Assert.Contains("rufe[0]: Direction: Dienstvertrag 'Output', Proxy 'Input'", abweichungen);
+            Assert.Contains("zaehle[0]: Action: Dienstvertrag 'urn:vergleich:zaehle', Proxy 'urn:vergleich:falsch'", abweichungen);
+            Assert.Contains("zaehle[0]: Teile: Dienstvertrag 'urn:vergleich wert System.Int32', Proxy 'urn:vergleich wert System.String'", abweichungen);
         }
 
         /// <summary>
@@ -107,8 +109,57 @@
         }
 
         /// <summary>
+        /// Returns one line per deviation between the two contracts, each starting with the
+        /// operation it belongs to, or with "Vertrag" for the contract itself.
+        /// </summary>
+        private static List<string> Abweichungen(ContractDescription server, ContractDescription client)
+        {
+            List<string> liste = new List<string>();
+            Vergleiche(liste, "Vertrag: Name", server.Name, client.Name);
+            Vergleiche(liste, "Vertrag: Namespace", server.Namespace, client.Namespace);
+
+            foreach (string name in server.Operations.Concat(client.Operations).Select(x => x.Name).Distinct())
+            {
+                // Every name must occur exactly once on each side, otherwise there is no pair.
+                OperationDescription[] beimServer = server.Operations.Where(x => x.Name == name).ToArray();
+                OperationDescription[] beimClient = client.Operations.Where(x => x.Name == name).ToArray();
+                if (beimServer.Length != 1 || beimClient.Length != 1)
+                {
+                    liste.Add($"{name}: {beimServer.Length}-mal im Dienstvertrag, {beimClient.Length}-mal im Proxy");
+                    continue;
+                }
+
+                Vergleiche(liste, $"{name}: IsOneWay", beimServer[0].IsOneWay, beimClient[0].IsOneWay);
+                Vergleiche(liste, $"{name}: Anzahl Nachrichten", beimServer[0].Messages.Count, beimClient[0].Messages.Count);
+
+                // Messages are compared by position: the request first, then the reply unless the
+                // operation is one-way.
+                for (int i = 0; i < Math.Min(beimServer[0].Messages.Count, beimClient[0].Messages.Count); i++)
+                {
+                    MessageDescription nachrichtServer = beimServer[0].Messages[i];
+                    MessageDescription nachrichtClient = beimClient[0].Messages[i];
+                    Vergleiche(liste, $"{name}[{i}]: Direction", nachrichtServer.Direction, nachrichtClient.Direction);
+                    Vergleiche(liste, $"{name}[{i}]: Action", nachrichtServer.Action, nachrichtClient.Action);
+                    Vergleiche(liste, $"{name}[{i}]: WrapperName", nachrichtServer.Body.WrapperName, nachrichtClient.Body.WrapperName);
+                    Vergleiche(liste, $"{name}[{i}]: WrapperNamespace", nachrichtServer.Body.WrapperNamespace, nachrichtClient.Body.WrapperNamespace);
+                    Vergleiche(liste, $"{name}[{i}]: Teile", string.Join(" | ", Teile(nachrichtServer)), string.Join(" | ", Teile(nachrichtClient)));
+                }
+            }
+
+            return liste;
+        }
+
+        private static void Vergleiche(List<string> liste, string was, object soll, object ist)
+        {
+            if (!object.Equals(soll, ist))
+            {
+                liste.Add($"{was}: Dienstvertrag '{soll ?? "null"}', Proxy '{ist ?? "null"}'");
+            }
+        }
+
+        /// <summary>
         /// Flattens headers (prefixed "kopf"), body parts with namespace, name and type, and any
-        /// return type (prefixed "rueckgabe") into one ordered array, so one Assert.Equal compares
+        /// return type (prefixed "rueckgabe") into one ordered array, so one comparison covers
         /// order and types together.
         /// </summary>
         private static string[] Teile(MessageDescription nachricht)
@@ -154,6 +205,36 @@
         }
 
         /// <summary>
+        /// Contract pair for the comparison test: same name and namespace, but the proxy lacks
+        /// nurDienst, calls rufe instead of receiving it and declares zaehle differently.
+        /// </summary>
+        [ServiceContract(Name = "Vergleich", Namespace = "urn:vergleich", CallbackContract = typeof(IVergleichRueckruf))]
+        public interface IVergleichDienst
+        {
+            [OperationContract]
+            void nurDienst();
+
+            [OperationContract(Action = "urn:vergleich:zaehle")]
+            int zaehle(int wert);
+        }
+
+        public interface IVergleichRueckruf
+        {
+            [OperationContract(IsOneWay = true)]
+            void rufe();
+        }
+
+        [ServiceContract(Name = "Vergleich", Namespace = "urn:vergleich")]
+        public interface IVergleichProxy
+        {
+            [OperationContract]
+            void rufe();
+
+            [OperationContract(Action = "urn:vergleich:falsch")]
+            int zaehle(string wert);
+        }
+
+        /// <summary>
         /// Satisfies the callback contract for the duplex client; the test sends no notifications,
         /// so meldung does nothing.
         /// </summary>
